Push only works around a single center block. When two special blocks go off together, the caller has to push once per center. A block within reach of both is then either skipped by the second push or started on a second move, it can be returned twice, and one center can shove the other. Let Push take several center blocks in one call. A block in reach of more than one should move once, in the combined direction, no further than the push distance, and be returned and reported once. The centers themselves should stay put. Single-center pushes must behave exactly as they do now.

Push takes one centerBlock, scans the rectangle around it on its layer, and gives each block it accepts a three-point path: rest, displaced, rest. The displacement is the normalized direction away from the center times pushDist, divided by the Manhattan distance. Everything in that calculation knows about one center only, and the only block spared for being a center is that same center.

That is fine for one explosion and wrong for two at once. The header says a block is only moved while its group sits at its rest position. So if a caller pushes around two centers in a row, a block between them has one of two fates. If its group has already left rest, the second push ignores it and it shows only the first center's direction. If BlockMove has not yet shifted it, which probably depends on when its movement starts, it is handed a second path and a second callback. Each center is also an ordinary candidate for the other's push.

Take pushDist 0.75, both ranges 1, and centers at (4,4) and (6,4). The block at (5,5) is diagonal to both. Today the first call sends it towards roughly (0.265, 0.265), and the second either does nothing or asks for (-0.265, 0.265). It never goes straight up, which is what two equal pushes from left and right should give. With the centers passed together the two parts are added, and the block gets one path to about (0, 0.530).

Summing needs a limit. With centers at (4,4) and (5,5), the block at (5,4) is an orthogonal neighbour of both, so the parts are (0.75, 0) and (0, -0.75), and their sum is about 1.06 long. Today no block goes further than pushDist, so I clamp the sum to that length, which gives about (0.530, -0.530). I clamp against the absolute value, because a negative pushDist currently yields an inward pull and should keep doing so. The clamp is applied after all centers are added, so their order does not affect the displacement.

One option is to collect all displacements first and start every move afterwards. I prefer to leave the moves starting inside the scan, because then a single-center call keeps its timing as well as its order. When the scan first meets an eligible block, it can work out the full sum from the list of centers straight away. Later scans only have to recognise that the block is already in activeblockList and pass over it. That check comes before anything that could look at a group already in motion, so the first move cannot confuse the second center.

The existing signature has to stay, since callers pass one block as the center, some with null for the notified object and "PushEnd" as the callback. Bomb_Wide also keeps the returned array and receives "ExplodeMoveEnd" on its own object. I therefore keep that form and let it forward a one-element array. With one center the sum has a single term computed by the same expression, and its length never exceeds pushDist, so the clamp leaves it alone. The blockScaling argument is carried along in the signature and still does not influence the movement.

I want the divisor and the range test to use the scanned x and y, as the present divisor does, while the direction keeps using the block's own X and Y. If those ever differ, a single-center push still gives what it gives now. Other centers only contribute when they share the scanned center's layer and have the cell within range. A center on the very same cell is left out, which also avoids a division by zero.

Some cases need a decision. A block exactly midway, such as (5,4) between (4,4) and (6,4), gets a zero sum. I still move it along a path of equal points and return it, because a caller waiting for one callback per returned block should not have to treat it specially. A pushDist of zero already produces such a path today. An empty array of centers gives an empty result. A center listed twice counts twice, up to the limit, and I state that in the comment instead of filtering the input.

A test should pin the single-center values first: with pushDist 0.75, 0.75 for an orthogonal neighbour and 0.375 for a diagonal one, in the same returned order. Then it should cover the two worked examples, the midway block, adjacent centers that both stay put, and centers on different layers that do not influence each other. For overlapping ranges it should check that every block appears once in the array and receives one callback. How BlockMove treats a path of equal points still has to be checked in the running game.

@@ -1,5 +1,7 @@
 /*
- * Pushes blocks around a center block. Within the (2*pushRangeX+1) by (2*pushRangeY+1) rectangle
+ * Pushes blocks around one or more center blocks. A block in reach of several centers is moved and
+ * returned once, by the sum of their pushes limited to pushDist; the centers themselves never move.
+ * Within the (2*pushRangeX+1) by (2*pushRangeY+1) rectangle around a center,
  * on the center's layer, each eligible block with the Move attribute whose group sits at its rest
  * position is moved outward and back. Push returns the moved blocks, and each one's callbackName
  * is sent to notyObject, or to the block itself when notyObject is null.
@@ -15,15 +17,33 @@
 
     public static Block[] Push(int pushRangeX, int pushRangeY, float pushDist, float blockScaling, Block centerBlock, GameObject notyObject, string callbackName)
     {
+        return Push(pushRangeX, pushRangeY, pushDist, blockScaling, new Block[] { centerBlock }, notyObject, callbackName);
+    }
+
+    // Pushes around all centers at once. A center listed twice counts twice, up to the pushDist limit.
+    public static Block[] Push(int pushRangeX, int pushRangeY, float pushDist, float blockScaling, Block[] centerBlocks, GameObject notyObject, string callbackName)
+    {
         List<Block> activeblockList = new List<Block>();
 
+        foreach (Block centerBlock in centerBlocks)
+        {
+            PushAround(pushRangeX, pushRangeY, pushDist, centerBlock, centerBlocks, notyObject, callbackName, activeblockList);
+        }
+
+        return activeblockList.ToArray();
+    }
+
+    // Scans the rectangle of one center and adds the blocks it moves to activeblockList.
+    private static void PushAround(int pushRangeX, int pushRangeY, float pushDist, Block centerBlock, Block[] centerBlocks, GameObject notyObject, string callbackName, List<Block> activeblockList)
+    {
         BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
         for (int x = centerBlock.X - pushRangeX; x < centerBlock.X + pushRangeX + 1; ++x)
         {
             for (int y = centerBlock.Y - pushRangeY; y < centerBlock.Y + pushRangeY + 1; ++y)
             {
 				Block activeBlock = blockMgr.GetBlock(x, y, centerBlock.Layer);
-                if (null == activeBlock || activeBlock == centerBlock)
+                // Centers stay put, and a block moved for an earlier center already has its full push.
+                if (null == activeBlock || 0 <= System.Array.IndexOf(centerBlocks, activeBlock) || activeblockList.Contains(activeBlock))
                     continue;
 
                 // Skipped: blocks for which isState() holds, non-normal blocks, zero HP, blocks
@@ -47,14 +67,11 @@
 
 					activeblockList.Add(activeBlock);
 
-					Vector3 dir = new Vector3(activeBlock.X - centerBlock.X, activeBlock.Y - centerBlock.Y, 0).normalized;
+					Vector3 offset = GetPushOffset(activeBlock, x, y, pushRangeX, pushRangeY, pushDist, centerBlock, centerBlocks);
 
 					List<Vector3> moveList = new List<Vector3>();
 					moveList.Add(activeBlockGroup.transform.localPosition);
-					// The displacement shrinks with Manhattan distance: with pushDist 0.75, an
-					// orthogonal neighbour moves 0.75 and a diagonal neighbour (distance 2) moves
-					// 0.375 along the normalized direction.
-					moveList.Add(activeBlockGroup.transform.localPosition + dir * pushDist / (xAbs + yAbs));
+					moveList.Add(activeBlockGroup.transform.localPosition + offset);
 					moveList.Add(activeBlockGroup.transform.localPosition);
 
 					BlockMove blockMove = activeBlockGroup.GetComponent<BlockMove>();
@@ -70,7 +87,27 @@
 				}
             }
         }
+    }
 
-        return activeblockList.ToArray();
+    // Sums the pushes of all centers on scanCenter's layer that have the cell (x, y) in range.
+    private static Vector3 GetPushOffset(Block activeBlock, int x, int y, int pushRangeX, int pushRangeY, float pushDist, Block scanCenter, Block[] centerBlocks)
+    {
+        Vector3 offset = Vector3.zero;
+        foreach (Block centerBlock in centerBlocks)
+        {
+            int xAbs = Mathf.Abs(centerBlock.X - x);
+            int yAbs = Mathf.Abs(centerBlock.Y - y);
+            if (centerBlock.Layer != scanCenter.Layer || pushRangeX < xAbs || pushRangeY < yAbs || 0 == xAbs + yAbs)
+                continue;
+
+            // The displacement shrinks with Manhattan distance: with pushDist 0.75, an
+            // orthogonal neighbour moves 0.75 and a diagonal neighbour (distance 2) moves
+            // 0.375 along the normalized direction.
+            Vector3 dir = new Vector3(activeBlock.X - centerBlock.X, activeBlock.Y - centerBlock.Y, 0).normalized;
+            offset += dir * pushDist / (xAbs + yAbs);
+        }
+
+        // pushDist may be negative (a pull), so the limit is its absolute value.
+        return Vector3.ClampMagnitude(offset, Mathf.Abs(pushDist));
     }
 }
